The field listing for a dashboard's SQL data source says nothing about individual queries. When a query's columns cannot be read, it vanishes from the answer, which still reports success, so a short list looks complete. Nor can a client tell which query a field came from, or that two queries share a field name.

Besides what it returns today, the answer should carry `consultas`, with `nome`, `lida`, `erro` and `campos` for each query, and `camposRepetidos`, with each name offered by several queries and those queries' names. A failed request returns both empty. Existing keys keep their content.

ObterCamposDatasource walks the queries of the chosen data source and puts every column it finds into one flat list, camposFonte. Each column becomes a CampoInfo with its name, its type name and a default summary. At that point the query name is known, because it is the key used to look up the table, but it is not kept anywhere. Everything after the loop works on fields that no longer have an origin.

The second gap is the bare catch around each query. Its purpose is sound: one bad query should not take the others down with it. But it swallows the reason and leaves no trace that anything went wrong. The method then goes on to answer with sucesso = true, so someone building a dashboard sees a shorter list of fields and has no way to know that a query is missing from it.

Take a data source with two queries, Vendas and Clientes, where the lookup for Clientes throws. Under the present lines camposFonte receives only the columns of Vendas, and the response holds sucesso, campos and datasource, none of which records the failure. With the new lines campos is built from exactly the same columns, while consultas has two entries: Vendas with lida true and its columns, and Clientes with lida false, an empty campos and an erro that starts with "Não foi possível ler as colunas da consulta Clientes".

The other case is a shared name. Suppose Vendas has Id as Int32 and Clientes has Id as Guid, and both are readable. Both columns go into camposFonte today, carrying the same name and different types, with nothing to tell them apart. The combined list probably keeps only one entry per name, in which case the Guid column simply disappears. With the change, consultas shows Id under each query with its own type, and camposRepetidos holds one entry, Id, with Vendas and Clientes as its queries.

The obvious alternative is to put the query name on CampoInfo itself. I decide against it. That type is used well beyond this method; for one, the new dashboard flow passes a list of it to GerarPlanoIA, which probably serialises the fields into the text sent to the model, so a new property would change that text. One value per field also fits badly once equal names are collapsed, since a single entry would have to name several queries. A separate section in the response keeps the existing shape alone and can express both facts.

Another option is to let an unreadable query fail the whole request, or to turn sucesso false when any query fails. That would take away fields that clients get today from the queries that do work. Partial success is the right behaviour here, and it only needs to be stated. So sucesso keeps its meaning, and lida carries the finer answer for each query.

For each query I keep a small list, camposConsulta, and an error text that starts as null. The same CampoInfo object goes into both that list and camposFonte, so the type and summary in consultas cannot drift from what is fed to the flat list. The entry is added after the try and catch rather than inside the try, which means every query gets exactly one entry, whether it is read, fails on lookup or turns out to have no columns. A query with no columns is reported as lida true with an empty campos, which differs from one that could not be read.

A failure can also strike halfway through the columns. Today the columns added before the exception stay in camposFonte, and I keep that, because dropping them would change campos. In the new entry the same columns appear in campos while lida is false and erro is filled, so a partial read is recognisable as such. Returning the exception message to the client is consistent with the outer handler, which already sends ex.Message in erro.

For the repeated names I record pairs of query name and column name and group them in a small static helper, AgruparCamposRepetidos. It compares names trimmed and ignoring case, so "Id" and "ID" count as the same field, and the spelling reported is the first one met. It counts distinct queries, not occurrences, so a name that appears twice in one query is not reported. Blank names are left out, since they identify nothing a client could pick. Fields detected from the dashboard do not enter this count, because finding a detected field in the source is the ordinary case and not a conflict.

The response keys are additions only. The success answer still has sucesso, campos and datasource as they are, and the error answer still has sucesso, erro and an empty campos. I add both new keys there as empty lists, so a client can iterate over them without first checking which kind of answer it received. When no data source matches the requested name, the loop does not run and both lists are empty as well. The entries are anonymous objects with lowercase names, like the object they sit in, so their keys follow the same convention.

Two comments have to move with the code. The one inside the loop says that an unreadable query is skipped silently, which stops being true, and the method's summary speaks only of an empty field list on error. One thing remains to be checked on the client side, namely that whatever reads this endpoint ignores keys it does not know. That is probably so for a script consuming JSON.

A test should pin down the Vendas and Clientes cases: one readable and one failing query giving two consultas entries with the right lida values and campos unchanged, and the shared Id giving a single camposRepetidos entry with both query names. It is also worth asserting that "Id" and "ID" in different queries are grouped, that a name repeated inside one query is not, and that a failed request returns both new lists empty. The grouping takes plain pairs and needs no dashboard, though it is private, so a test would reach it through the endpoint or by reflection.

@@ -589,8 +589,10 @@
 
         /// <summary>
         /// Returns the fields of one SQL data source of a saved dashboard, as columns read from its
-        /// queries merged with fields detected from the dashboard. On any error it logs and returns
-        /// sucesso=false with an empty field list.
+        /// queries merged with fields detected from the dashboard. "consultas" tells, for each
+        /// query, whether its columns could be read and which ones it has, and "camposRepetidos"
+        /// lists the names offered by more than one query. On any error it logs and returns
+        /// sucesso=false with empty lists.
         /// </summary>
         [HttpPost]
         public object ObterCamposDatasource([FromBody] Prop dados)
@@ -620,32 +622,52 @@
                 DashboardSqlDataSource dataSource = dashboard.DataSources.OfType<DashboardSqlDataSource>().FirstOrDefault(x => string.Equals(x.Name, dados.dataSourceIdSelected, StringComparison.OrdinalIgnoreCase) || string.Equals(x.ComponentName, dados.dataSourceIdSelected, StringComparison.OrdinalIgnoreCase));
 
                 var camposFonte = new List<CampoInfo>();
+                var consultas = new List<object>();
+                var origemCampos = new List<(string Consulta, string Campo)>();
 
                 if (dataSource != null)
                 {
                     foreach (DevExpress.DataAccess.Sql.SqlQuery query in dataSource.Queries)
                     {
+                        var camposConsulta = new List<CampoInfo>();
+                        string erroConsulta = null;
+
                         try
                         {
                             // Columns come from the data source's Result table of each query. A
-                            // query whose table cannot be read is skipped silently, so the other
-                            // queries still contribute.
+                            // query whose table cannot be read does not stop the others. Its
+                            // failure is reported in its own entry of "consultas".
                             DevExpress.DataAccess.Sql.DataApi.ITable tabela = dataSource.Result[query.Name];
 
                             foreach (DevExpress.DataAccess.Sql.DataApi.IColumn coluna in tabela.Columns)
                             {
-                                camposFonte.Add(new CampoInfo
+                                var campo = new CampoInfo
                                 {
                                     Nome = coluna.Name,
                                     Field = coluna.Name,
                                     Tipo = coluna.Type?.Name ?? "Text",
                                     Summary = coluna.Type != null && IsNumericType(coluna.Type) ? "Sum" : "None"
-                                });
+                                };
+
+                                camposFonte.Add(campo);
+                                camposConsulta.Add(campo);
+                                origemCampos.Add((query.Name, coluna.Name));
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            erroConsulta = $"Não foi possível ler as colunas da consulta {query.Name}: {ex.Message}";
                         }
+
+                        // Every query gets one entry. After a failure halfway through, "campos"
+                        // holds the columns read until then and "lida" is false.
+                        consultas.Add(new
+                        {
+                            nome = query.Name,
+                            lida = erroConsulta == null,
+                            erro = erroConsulta,
+                            campos = camposConsulta
+                        });
                     }
                 }
 
@@ -665,7 +687,9 @@
                 {
                     sucesso = true,
                     campos = campos,
-                    datasource = informacoesDataSource
+                    datasource = informacoesDataSource,
+                    consultas = consultas,
+                    camposRepetidos = AgruparCamposRepetidos(origemCampos)
                 };
             }
             catch (Exception ex)
@@ -676,7 +700,9 @@
                 {
                     sucesso = false,
                     erro = ex.Message,
-                    campos = new List<object>()
+                    campos = new List<object>(),
+                    consultas = new List<object>(),
+                    camposRepetidos = new List<object>()
                 };
             }
         }
@@ -885,5 +911,25 @@
 
             return resultado;
         }
+
+        /// <summary>
+        /// Lists the field names that come from more than one query, each with the names of those
+        /// queries. Names are trimmed and compared ignoring case, as in MesclarCamposInfo, and the
+        /// first spelling found is the one returned. A name repeated inside a single query is not
+        /// listed.
+        /// </summary>
+        private static List<object> AgruparCamposRepetidos(List<(string Consulta, string Campo)> origens)
+        {
+            return origens
+                .Where(x => !string.IsNullOrWhiteSpace(x.Campo))
+                .GroupBy(x => Strings.Trim(x.Campo), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new
+                {
+                    nome = g.Key,
+                    consultas = g.Select(x => x.Consulta).Distinct().ToList()
+                })
+                .Where(x => x.consultas.Count > 1)
+                .ToList<object>();
+        }
     }
 }
